The trigger-box tests count enter and exit reports, but none looks at the report a box sends while a contact lasts, or at a box that reacts to a flag other than the default. The shared builders cannot ask for either, nor for a role body of another resistance, so tests reach into finished objects and overwrite fields. Let tests ask for all of these when building, keep existing calls and results as they are, and pin down that stay reports run only during a contact and that flag matching works from the reacting side too.

The Box builder takes a resistance and two optional items, enter and exit. It writes the use data as resistance, 1, 1, 0, so both the offered flags and the flags a box reacts to are always 1. A TriggerBox also has a stay item, but Box has no way to receive one. Anything beyond enter, exit and resistance has to be set on the component afterwards.

The tests already show the cost. The pushing theory builds a role, looks up the child named body, fetches its TriggerBox and assigns `_triggerStay`; for the other role it overwrites `_useData[0]` with the resistance under test. The trigger-box test overwrites `_useData[1]` with 2 on one neighbour. Each of these relies on slot numbers or a child name in the middle of a scenario, where the reader wants to see the situation being built.

There is a gap in coverage behind the awkwardness. The trigger-box test gives its sensor only an enter and an exit item and keeps two counters, so it says nothing about stay. The pushing theory does use stay, but only through where two bodies end up. A stay report that kept firing after a contact had ended could pass both. The react slot is also 1 on every box Box makes, so flag matching is only tried by changing what the other side offers.

I extend Box with three more optional parameters after exit: stay, offers and reacts, the last two defaulting to 1. Putting them at the end matters, because other test classes probably call this builder with positional arguments. A call that passes a resistance and perhaps an enter and an exit item still binds as before and still gets 1 and 1 in the flag slots. The stay item defaults to null, in line with the other two.

An options object or a chain of setter methods would also work, but it would be heavier than the helper deserves. Named arguments are enough: `Box(go, 0f, offers: offers)` says what it means without a slot index. The check method stays fixed at 0, because no scenario here needs another and I would only be guessing at what its other values do.

For a concrete value, take a neighbour with resistance 0 that should not match. Today Box gives it 0, 1, 1, 0 and the test then turns slot 1 into 2, leaving 0, 2, 1, 0. With offers set to 2, the builder writes 0, 2, 1, 0 directly. The end state is identical, so the existing assertions about that neighbour keep their meaning.

Role is trickier, because it ends in a params array of state hashes. An optional resistance in front of that array would swallow the first hash, since an int converts silently to a float. I therefore add an overload that takes a resistance and then a stay item before the states. A hash does not convert to a TriggerItem, so calls that pass only states cannot land on it by accident. The short form forwards with 10 and null, which is the body it builds now.

The pushing theory then states its setup in the two Role calls. The hero is built with resistance 10 and the stay item on channel 9, and the other role with the theory's own value, 5 or 50. The bodies carry the same use data and the same stay item as after today's overwriting, and both are still set while the roles are inactive. The expected positions therefore have no reason to move, and I leave them alone.

Counting reports is needed in three tests, so I give it a helper, Sensor. It builds the unit box at the origin that the existing test builds by hand, keeps `_otherDisableOnTriggerExitToMe` on, and adds a third counter for stay. It returns the counters, which is all the test reads from the sensor. A small companion, Neighbour, makes the unit box at x 0.5, still inactive, with a chosen offer. The existing trigger-box test moves onto both and keeps every assertion; the only difference in its scene is that the sensor now counts stays as well.

The first new test follows a single contact over time. Before the neighbour is switched on, the stay counter must be 0. Three frames after that it must be above 0, and three frames later it must be higher still, while enters remain at 1 and exits at 0. That separates a repeating report from one that fires once and goes quiet.

It then ends the contact in the two ways the existing test already distinguishes. Moved to x 3, the neighbour spans 2.5 to 3.5, clear of the sensor's half unit, so one exit arrives and the stay count must then hold still for three frames. Moved back, it enters a second time and the count rises again. Switched off, it produces the second exit at once, and the count must again hold still.

I deliberately avoid an exact number of stays. Whether the first one arrives on the same physics step as the enter, or on the next, is an engine detail that I would have to check and that no role behaviour here should depend on. Growth during contact and silence afterwards is the contract worth protecting. For the same reason I read the count after the frame in which the neighbour moves away, not before it.

The second new test is a theory over the two flags. React 1 with offer 1 gives one enter, and react 1 with offer 2 gives none, which repeats what is known. React 2 with offer 1 must give none, and react 2 with offer 2 must give one. The last two rows cannot be expressed through Box today, and they would catch a box that compares the offer with a fixed 1 instead of its own react flags. Stay has to follow the same match, so each row also checks whether any stays were counted.

I leave out rows where one side has several flags and the other only some of them. Their result probably depends on the check method, and a test should not settle that by accident. Single flags give the same answer whether matching means any shared flag or all of them. Nothing outside the tests changes, and the comment in Box that describes the old way of breaking a match has to be rewritten, since the offer is now chosen at the call.

@@ -51,15 +51,21 @@
         return go;
     }
 
-    /// <summary>A trigger box: useData [0] resistance, [1] flags it offers, [2] flags it reacts to, [3] check method.</summary>
-    public static TriggerBox Box(GameObject go, float resistance, TriggerBox.TriggerItem enter = null, TriggerBox.TriggerItem exit = null)
+    /// <summary>
+    /// A trigger box: useData [0] resistance, [1] flags it offers, [2] flags it reacts to, [3] check method.
+    /// The enter item is sent when a contact starts, exit when it ends, and stay over and over while
+    /// it lasts; an item left null is not sent.
+    /// </summary>
+    public static TriggerBox Box(GameObject go, float resistance, TriggerBox.TriggerItem enter = null, TriggerBox.TriggerItem exit = null,
+        TriggerBox.TriggerItem stay = null, int offers = 1, int reacts = 1)
     {
         TriggerBox tb = go.AddComponent<TriggerBox>();
-        // Offer and react flags are both 1, so any two boxes made here match each other; the
-        // trigger-box test sets one offer to 2 to break the match.
-        tb._useData = Params(resistance, 1, 1, 0);
+        // Offer and react flags are both 1 unless asked otherwise, so any two boxes made with the
+        // defaults match each other; a different offer or react flag breaks the match.
+        tb._useData = Params(resistance, offers, reacts, 0);
         tb._triggerEnter = enter;
         tb._triggerExit = exit;
+        tb._triggerStay = stay;
         return tb;
     }
 }
@@ -114,6 +120,15 @@
     /// <summary>A character under the scene node: an animator with the states and a unit body box (bottom at pos.y).</summary>
     static GameObject Role(Transform node, string name, Vector3 pos, params int[] states)
     {
+        return Role(node, name, pos, 10f, null, states);
+    }
+
+    /// <summary>
+    /// The same character with a body of the given resistance, which sends the stay item (or
+    /// nothing, if null) while it touches another box.
+    /// </summary>
+    static GameObject Role(Transform node, string name, Vector3 pos, float resistance, TriggerBox.TriggerItem stay, params int[] states)
+    {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.SetParent(node);
@@ -124,8 +139,33 @@
         // body is active but waits on the inactive root.
         GameObject body = Body(go.transform, "body", pos + new Vector3(0, 0.5f, 0), Vector3.one);
         body.SetActive(true);
-        // Resistance 10, which the push theory weighs the other role's 5 or 50 against.
-        Box(body, 10f);
+        Box(body, resistance, stay: stay);
+        return go;
+    }
+
+    /// <summary>
+    /// Wakes a unit box at the origin that counts its own reports, and returns the counters:
+    /// [0] enters, [1] exits, [2] stays.
+    /// </summary>
+    static DataList Sensor(Transform node, int reacts = 1)
+    {
+        GameObject go = Body(node, "sensor", Vector3.zero, Vector3.one);
+        TriggerBox tb = Box(go, 0f, Item(Touch, 0), Item(Touch, 1), Item(Touch, 2), reacts: reacts);
+        // With this set, switching a touching box off sends the sensor its exit at once.
+        tb._otherDisableOnTriggerExitToMe = true;
+        Ai(go, false,
+            OnTrigger(1, On(Touch, 0), Event("UAiUserData", 0, 1, (int)DataList.VAROP._累加)),
+            OnTrigger(2, On(Touch, 1), Event("UAiUserData", 1, 1, (int)DataList.VAROP._累加)),
+            OnTrigger(3, On(Touch, 2), Event("UAiUserData", 2, 1, (int)DataList.VAROP._累加)))._unityAiLinkData._userData = Params(0, 0, 0);
+        go.SetActive(true);
+        return go.GetComponent<UnityAI>().userData;
+    }
+
+    /// <summary>An inactive unit box at x 0.5, which overlaps the sensor once it is switched on.</summary>
+    static GameObject Neighbour(Transform node, string name, int offers = 1)
+    {
+        GameObject go = Body(node, name, new Vector3(0.5f, 0, 0), Vector3.one);
+        Box(go, 0f, offers: offers);
         return go;
     }
 
@@ -540,18 +580,16 @@
     public void WalkingIntoALighterBodyPushesItAndIntoAHeavierOneHalvesTheStep(float resistance, bool pushed)
     {
         Transform node = SceneNode().transform;
-        GameObject hero = Role(node, "hero", Vector3.zero, Idle);
-        // The hero's body reports contact on every physics step on Touch channel 9, which runs
-        // UAiCollideBlock.
-        hero.transform.Find("body").GetComponent<TriggerBox>()._triggerStay = Item(Touch, 9);
+        // The hero's body has resistance 10, against which the other's 5 or 50 is weighed. It
+        // reports contact on every physics step on Touch channel 9, which runs UAiCollideBlock.
+        GameObject hero = Role(node, "hero", Vector3.zero, 10f, Item(Touch, 9), Idle);
         UnityAI heroAi = Ai(hero, false,
             OnTrigger(10, ThreadDefine.TriggerSelect._输入__右, Event("UAiMove", new Vector3(0.2f, 0, 0), 1)),
             OnTrigger(11, On(Touch, 9), Event("UAiCollideBlock")));
         heroAi._blockSlow = true;
         hero.SetActive(true);
         // The other body spans 0.6..1.6, 0.1 past the hero's right face at 0.5.
-        GameObject other = Role(node, "other", new Vector3(1.1f, 0, 0), Idle);
-        other.transform.Find("body").GetComponent<TriggerBox>()._useData[0] = Unit(resistance);
+        GameObject other = Role(node, "other", new Vector3(1.1f, 0, 0), resistance, null, Idle);
         Ai(other, false);
         other.SetActive(true);
         for (int i = 0; i != 6; ++i)
@@ -580,24 +618,15 @@
     public void TriggerBoxReportsOnlyMatchingBoxesAndClosesContactWhenTheOtherGoes()
     {
         Transform node = SceneNode().transform;
-        GameObject sensor = Body(node, "sensor", Vector3.zero, Vector3.one);
-        TriggerBox tb = Box(sensor, 0f, Item(Touch, 0), Item(Touch, 1));
-        // With this set, switching a touching box off sends the sensor its exit at once.
-        tb._otherDisableOnTriggerExitToMe = true;
-        Ai(sensor, false,
-            OnTrigger(1, On(Touch, 0), Event("UAiUserData", 0, 1, (int)DataList.VAROP._累加)),
-            OnTrigger(2, On(Touch, 1), Event("UAiUserData", 1, 1, (int)DataList.VAROP._累加)))._unityAiLinkData._userData = Params(0, 0);
-        sensor.SetActive(true);
-        GameObject[] others = new GameObject[3];
-        for (int i = 0; i != 3; ++i)
-        {
-            others[i] = Body(node, "other" + i, new Vector3(0.5f, 0, 0), Vector3.one);
-            Box(others[i], 0f);
-        }
-        others[0].GetComponent<TriggerBox>()._useData[1] = Unit(2);   // offers no flag the sensor takes
+        DataList seen = Sensor(node);
+        GameObject[] others =
+        {
+            Neighbour(node, "other0", 2),   // offers no flag the sensor takes
+            Neighbour(node, "other1"),
+            Neighbour(node, "other2"),
+        };
         others[1].GetComponent<TriggerBox>()._collideUserType = 3;      // another kind of box
         foreach (GameObject o in others) o.SetActive(true);
-        DataList seen = sensor.GetComponent<UnityAI>().userData;
 
         EngineHost.Frame();
         // Only other2 matches, because other0 offers flag 2 and other1 is another box kind: one
@@ -618,4 +647,65 @@
         Assert.Equal(2, (int)seen[1]);
         Assert.Empty(Exceptions());
     }
+
+    [Fact]
+    public void TriggerBoxKeepsReportingStayUntilTheContactEnds()
+    {
+        Transform node = SceneNode().transform;
+        DataList seen = Sensor(node);
+        GameObject other = Neighbour(node, "other");
+        EngineHost.RunFrames(3);
+        // The neighbour is still switched off, so there is nothing to report.
+        Assert.Equal(0, (int)seen[2]);
+
+        other.SetActive(true);
+        EngineHost.RunFrames(3);
+        int stays = (int)seen[2];
+        Assert.True(stays > 0);
+        EngineHost.RunFrames(3);
+        // Stay repeats while the boxes touch; enter came once and exit not yet.
+        Assert.True((int)seen[2] > stays);
+        Assert.Equal(1, (int)seen[0]);
+        Assert.Equal(0, (int)seen[1]);
+
+        // Moved clear of the sensor: one exit, and no stay after it.
+        other.transform.position = new Vector3(3, 0, 0);
+        EngineHost.Frame();
+        Assert.Equal(1, (int)seen[1]);
+        stays = (int)seen[2];
+        EngineHost.RunFrames(3);
+        Assert.Equal(stays, (int)seen[2]);
+
+        // Moved back, it is a new contact with stays of its own.
+        other.transform.position = new Vector3(0.5f, 0, 0);
+        EngineHost.RunFrames(3);
+        Assert.Equal(2, (int)seen[0]);
+        Assert.True((int)seen[2] > stays);
+
+        // Switched off while touching, it ends the contact just as well.
+        other.SetActive(false);
+        Assert.Equal(2, (int)seen[1]);
+        stays = (int)seen[2];
+        EngineHost.RunFrames(3);
+        Assert.Equal(stays, (int)seen[2]);
+        Assert.Empty(Exceptions());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]   // the default offer is not enough for a box that reacts to another flag
+    [InlineData(2, 2, 1)]
+    public void TriggerBoxReactsOnlyToTheFlagItAsksFor(int reacts, int offers, int enters)
+    {
+        Transform node = SceneNode().transform;
+        DataList seen = Sensor(node, reacts);
+        Neighbour(node, "other", offers).SetActive(true);
+        EngineHost.RunFrames(5);
+        Assert.Equal(enters, (int)seen[0]);
+        // Stay follows the same match as enter.
+        Assert.Equal(enters > 0, (int)seen[2] > 0);
+        Assert.Equal(0, (int)seen[1]);
+        Assert.Empty(Exceptions());
+    }
 }
